Removing a computer device means calling DeleteDetail and then Delete separately, and remembering to do it in that order and on one connection. One call should remove a device record together with its detail rows, on the caller's connection or on its own.

The class has two delete entry points. DeleteDetail runs the DELETE_DETAIL action for a device ID, and Delete runs the DELETE action. Each one either builds its own CDAL or works on the one passed in, and closes only a CDAL it made itself. A caller that wants a device gone completely has to call both, in the right order. With a null CDAL, each call opens and closes its own connection. Callers elsewhere in the program call them separately, one in each place, so the code shown does not pair them anywhere.

I want a single static method that takes the same (CDAL poDAL, string psDeviceID) pair as the two deletes. It should resolve the CDAL once, the same way they do, and pass that resolved CDAL to DeleteDetail and then to Delete. Because both receive a non-null CDAL, neither closes it. The new method closes it in a finally block only when poDAL was null, so one private connection serves both steps. Detail rows go first, so that no detail row is left pointing at a removed record. I call the two existing methods instead of repeating their ExecNonQuery calls. That keeps the action keywords, the quoting through CUtility.Quote and the CmdType setting in one place.

I do not catch and rewrap here. DeleteDetail and Delete already throw an Exception whose message starts with ClassName and their own method name, so adding another prefix would only hide which step failed. The operation is not atomic by itself. If DELETE fails after DELETE_DETAIL succeeded, the detail rows are already gone. A caller that needs both or neither probably has to supply a CDAL it controls. The file header says the delete methods can share a caller's CDAL, and I reword that sentence so it covers the new combined method.

For example, DeleteWithDetail(null, "PC1") runs DELETE_DETAIL and then DELETE for 'PC1' on one private CDAL, closes it, and returns true. Today the same result takes two calls and two connections. A test should check that after DeleteWithDetail(null, "PC1") the call Exists("PC1") is false and LoadDetail("PC1") is empty. It should also check that a CDAL passed in is left open.

@@ -2,8 +2,9 @@
  * Reads and deletes computer device records through one stored procedure, DevComputerSelDel_sp,
  * picking the operation by an action keyword such as COUNT, EXISTS, ONE, DETAIL, DELETE or ALL,
  * passed after the 'zh-tw' argument. Each reader method makes its own CDAL, sets its command type,
- * makes one call and closes the connection in finally. The two delete methods can instead run on a
- * caller's CDAL and leave it open. A single row is copied into this object by DataFromSource,
+ * makes one call and closes the connection in finally. The delete methods, including the one that
+ * removes a record together with its detail rows, can instead run on a caller's CDAL and leave it
+ * open. A single row is copied into this object by DataFromSource,
  * several rows become a CDevComputers collection, and view-style queries return a DataSet as is.
  * Failures are rethrown as a new Exception whose message starts with ClassName and the method
  * name.
@@ -286,6 +287,36 @@
 			}
 			return bRtn;
 		} //End of Delete
+		/// <summary>
+		/// 刪除一筆資料及其細目資料
+		/// </summary>
+		/// <param name="psDeviceID"></param>
+		/// <returns></returns>
+		public static bool DeleteWithDetail(CDAL poDAL, string psDeviceID)
+		{
+			bool bRtn=false;
+			CDAL oDAL;
+			if(poDAL==null)
+			{
+				oDAL=new CDAL();
+			}
+			else
+				oDAL=poDAL;
+			try
+			{
+				// Detail rows first, then the record, both on the same CDAL. Errors keep the
+				// message prefix given by DeleteDetail or Delete.
+				bRtn=DeleteDetail(oDAL, psDeviceID) && Delete(oDAL, psDeviceID);
+			}
+			finally
+			{
+				if(poDAL==null)
+				{
+					oDAL.CloseConn();
+				}
+			}
+			return bRtn;
+		} //End of DeleteWithDetail
 
 		public  static  DataSet LoadComputervw()
 		{
